The paste button on the new contact screen only accepts text that is nothing but an e-mail address. Mail programs usually copy a person as a name followed by the address in angle brackets, and that text is judged as one address, so the user has to trim it and type the name by hand. A paste should understand this form as well, filling in the address and both names. Names the user typed must never be overwritten, and bare addresses should keep pasting as they do now. An address too long for the field should be refused with the existing notice, not cut short.

The paste handler reads at most 254 characters from the clipboard, passes the whole string to Misc.IsEmailAddressValid, and on failure shows a two-second notice and leaves. On success the same string goes into the e-mail field. Nothing between the read and the check looks at the shape of the text, so a name and an address copied together are treated as one candidate address.

That is a gap for a screen whose purpose is to collect a first name, a last name and an e-mail. The text a mail program puts on the clipboard for a person often carries all three. Today the handler either refuses it or, if the validity check happens to be lenient about display names, puts the entire string into the e-mail field. I expect the first, but neither result is what the user wants.

Take the clipboard text Jane Doe <A>, where A stands for any address the check accepts. Under the present lines the string handed to the check starts with the letter J and ends with the closing bracket, so the check probably fails and the notice appears with all fields untouched. Under the new lines the address is what lies between the brackets, A alone, and the name is Jane Doe. The e-mail field receives A, and if the name fields are empty they receive Jane and Doe.

I look for the brackets before asking for validity, not after a failed check. The check lives elsewhere and I would have to confirm how strict it is; if it accepts a display name, a fallback that runs only on failure would never be reached. When there is no opening bracket, or no closing one after it, the text goes to the check exactly as it was read, so a bare address follows the same path as before.

Several people copied at once are a separate matter. This screen creates one contact, so silently picking the first recipient would hide the loss of the others. I therefore accept only blanks, commas and semicolons after the closing bracket, because a single recipient copied from a list often drags a separator along. Anything else after it means the text is not taken apart, and the whole string goes to the check, which most likely refuses it as it does today.

The read limit has to grow, since 254 characters are enough for an address but not for an address with a name and punctuation around it. I take 512, which leaves room for a full-length address and both names at their limits. The consequence is that the read no longer bounds the address by itself, so the handler must compare the address length with 254 explicitly. The comment beside the e-mail field's limit, which explains that both numbers match, becomes false and needs to say where the limit is enforced.

This also changes one corner for bare text. At present a longer clipboard string is cut at 254 characters by the read, and if the remainder still passes the check, a shortened address lands in the field. With the explicit comparison a 300-character address is refused with the same notice. A truncated address is a wrong address, so refusing it is the better outcome, and the wanted behaviour asks for exactly that.

Splitting the name needs a rule that is simple and predictable. Runs of whitespace become single spaces, and surrounding quotes and commas are dropped. If a comma remains, the part before it is the last name and the part after it the first, so "Doe, Jane" gives Jane and Doe. Otherwise the last word is the last name, so Mary Ann Smith gives Mary Ann and Smith. Splitting at the first space would put Ann into the last name, which seems the less common reading.

No rule gets every name right. A surname made of several words is divided wrongly without a comma, and a suffix after a comma is taken for a first name. Both results sit in editable fields where the user can fix them, which is still less work than typing everything. A single word goes into the first name and leaves the last name empty. A display name containing an at sign is ignored, because programs often repeat the address there when they know no name.

The part I care about most is not destroying typed input. Filling each empty field separately looks friendly, but it could join a typed first name with a surname from the clipboard and produce a person who does not exist. So the names are handled as a pair: if either field holds something the user entered, both stay as they are and only the address is set.

That rule alone has a trap. If the user pastes the wrong person and then pastes the right one, the name fields are no longer empty, and the second address would sit beside the first person's name. I therefore remember what the previous paste left in the two fields and allow replacement while both still hold exactly that. Once the user changes either, the pair counts as typed. A bare address pasted afterwards still leaves the names alone, since it says nothing about them.

I remember the values by reading them back from the fields after setting them, not by keeping the strings I passed in. The name fields are set up with TextEditFirstLetterCaps, and I do not know whether that also alters text set from code. Reading back makes the later comparison hold either way. Because the comparison is always against the current field contents, the remembered values need no reset when the screen starts again: cleared fields count as blank and retained ones still match.

The field limits of 40, 50 and 254 now matter in two places each, in the field setup and in the paste, so I give them names to keep them from drifting apart. Names longer than their field are cut to fit instead of being refused, because a shortened name is visible and harmless in a way a shortened address is not. The cut avoids leaving half of a surrogate pair. Only private parts of the class move; ContactsScreens.cs creates the screen with new NewCC(screens), and that keeps working unchanged.

A test should pin down the bare address, the name with brackets, the comma form, a bracketed address with no name, and a name that is itself an address. It should also cover two recipients in one text, which must not yield the first one alone, and an address of 254 characters against one of 255. For the fields, the important sequences are a paste over a typed first name, which must leave both names alone, and two pastes in a row, where the second person's names must replace the first's.

@@ -1,7 +1,9 @@
 /*
  * Drives a screen for entering a new contact's first name, last name and e-mail. StartingCB takes
  * the Contacts collection passed as extra data, labels the fields and sets limits on the text
- * edits. ButtonsCallback then routes the paste, OK and hide-button presses. DoneCB hands the three
+ * edits. ButtonsCallback then routes the paste, OK and hide-button presses. A paste takes a bare
+ * address or a name followed by the address in angle brackets, and fills the name fields as well
+ * unless they hold something the user typed. DoneCB hands the three
  * field texts to Contacts.AddContact and returns to the previous screen only when that call
  * succeeds; otherwise the screen stays open and shows an error popup.
  */
@@ -17,11 +19,25 @@
 
   public class NewCC:NewCollectionController
   {
+    // Longest text each field takes; a paste is held to the same limits.
+    private const int MaxFirstNameLength = 40;
+    private const int MaxLastNameLength = 50;
+    private const int MaxEMailLength = 254;
+
+    // Longest clipboard text a paste reads: an address plus room for both names, quotes and
+    // brackets.
+    private const int MaxPasteLength = 512;
+
     /// <summary>
     /// Set in StartingCB from the screen's extra data; DoneCB refuses to add anything while it is
     /// null.
     /// </summary>
     private Contacts _contacts = null;
+
+    // What the last paste left in the name fields; while they still hold exactly this, the next
+    // paste may replace them.
+    private string _pastedFirstName = null;
+    private string _pastedLastName = null;
 
     public NewCC( Screens screens ):base( screens )
     {
@@ -80,17 +96,16 @@
       }
 
       _mainWinEMailTextEdit.TextEditSetType( Button.TextEditType.Email );
-      // Same 254-character limit as the clipboard read in PasteEmailCB, so a pasted address fits
-      // the field.
-      _mainWinEMailTextEdit.TextEditSetMaxLength( 254 );
+      // PasteContactCB refuses addresses above this limit, so a pasted address fits the field.
+      _mainWinEMailTextEdit.TextEditSetMaxLength( MaxEMailLength );
 
       _mainWinFirstNameTextEdit.TextEditSetType( Button.TextEditType.String );
       _mainWinFirstNameTextEdit.TextEditFirstLetterCaps();
-      _mainWinFirstNameTextEdit.TextEditSetMaxLength( 40 );
+      _mainWinFirstNameTextEdit.TextEditSetMaxLength( MaxFirstNameLength );
 
       _mainWinLastNameTextEdit.TextEditSetType( Button.TextEditType.String );
       _mainWinLastNameTextEdit.TextEditFirstLetterCaps();
-      _mainWinLastNameTextEdit.TextEditSetMaxLength( 50 );
+      _mainWinLastNameTextEdit.TextEditSetMaxLength( MaxLastNameLength );
     }// StartingCB()
 
 
@@ -108,7 +123,7 @@
       // Returns true when the press was handled here, false to let other handlers see it.
       if ( b == _mainWinPasteEmailButton )
       {
-        PasteEmailCB();
+        PasteContactCB();
       }
       else if ( b == _mainWinOKButton )
       {
@@ -126,19 +141,55 @@
 
     ////////////////////////////////////////////////////////////////////////////
 
-    private void PasteEmailCB()
-    {
-      // Reads at most 254 characters; text that fails the address check leaves the field unchanged
-      // and shows a two-second notice instead.
-      string txt = Clipboard.GetString( 254 );
-      if ( !Misc.IsEmailAddressValid( txt ) )
+    private void PasteContactCB()
+    {
+      string name;
+      string email;
+      SplitNameAndEMail( Clipboard.GetString( MaxPasteLength ), out name, out email );
+
+      // Text without a usable address leaves all fields unchanged and shows a two-second notice
+      // instead.
+      if ( !Misc.IsEmailAddressValid( email ) || email.Length > MaxEMailLength )
       {
         _mwin.PopupNoticeForTime( "The clipboard does not contain a valid email address.", 2.0  );
         return;
       }
 
-      _mainWinEMailTextEdit?.TextEditSetText( txt );
-    }// PasteEmailCB()
+      _mainWinEMailTextEdit?.TextEditSetText( email );
+      FillNamesFromPaste( name );
+    }// PasteContactCB()
+
+
+    ////////////////////////////////////////////////////////////////////////////
+
+    private void FillNamesFromPaste( string name )
+    {
+      string first;
+      string last;
+      SplitName( name, out first, out last );
+      if ( first.Length == 0 || !CanReplaceNames() )
+        return;
+
+      _mainWinFirstNameTextEdit.TextEditSetText( first );
+      _mainWinLastNameTextEdit.TextEditSetText( last );
+
+      // Read back, in case the fields alter the text they are given.
+      _pastedFirstName = _mainWinFirstNameTextEdit.TextEditGetText();
+      _pastedLastName = _mainWinLastNameTextEdit.TextEditGetText();
+    }// FillNamesFromPaste()
+
+
+    ////////////////////////////////////////////////////////////////////////////
+
+    private bool CanReplaceNames()
+    {
+      // The names are judged as a pair, so a typed name is never joined with a pasted one.
+      string first = _mainWinFirstNameTextEdit.TextEditGetText();
+      string last = _mainWinLastNameTextEdit.TextEditGetText();
+      if ( string.IsNullOrWhiteSpace( first ) && string.IsNullOrWhiteSpace( last ) )
+        return true;
+      return first == _pastedFirstName && last == _pastedLastName;
+    }// CanReplaceNames()
 
 
     ////////////////////////////////////////////////////////////////////////////
@@ -173,6 +224,75 @@
     {
       _mwin.GoBackToPreviousScreen();
     }// BackCB()
+
+
+    ////////////////////////////////////////////////////////////////////////////
+
+    private static void SplitNameAndEMail( string txt, out string name, out string email )
+    {
+      // Text that is not a single "name <address>" is returned whole as the address.
+      name = "";
+      email = txt;
+
+      int open = (txt != null) ? txt.IndexOf( '<' ) : -1;
+      int close = (open >= 0) ? txt.IndexOf( '>', open ) : -1;
+      if ( close < 0 )
+        return;
+
+      // Only a list separator may follow; anything else means more than one contact.
+      if ( txt.Substring( close + 1 ).Trim( ' ', '\t', '\r', '\n', ',', ';' ).Length > 0 )
+        return;
+
+      name = txt.Substring( 0, open );
+      email = txt.Substring( open + 1, close - open - 1 ).Trim();
+    }// SplitNameAndEMail()
+
+
+    ////////////////////////////////////////////////////////////////////////////
+
+    private static void SplitName( string name, out string first, out string last )
+    {
+      first = "";
+      last = "";
+
+      string[] words = name.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+      string clean = string.Join( " ", words ).Trim( '"', ',', ' ' );
+      // Some programs repeat the address where the name belongs.
+      if ( clean.Length == 0 || clean.IndexOf( '@' ) >= 0 )
+        return;
+
+      int comma = clean.IndexOf( ',' );
+      int space = clean.LastIndexOf( ' ' );
+      if ( comma >= 0 )
+      {
+        // "Last, First"
+        last = clean.Substring( 0, comma ).Trim();
+        first = clean.Substring( comma + 1 ).Trim();
+      }
+      else if ( space >= 0 )
+      {
+        first = clean.Substring( 0, space );
+        last = clean.Substring( space + 1 );
+      }
+      else
+        first = clean;
+
+      first = CutToLength( first, MaxFirstNameLength );
+      last = CutToLength( last, MaxLastNameLength );
+    }// SplitName()
+
+
+    ////////////////////////////////////////////////////////////////////////////
+
+    private static string CutToLength( string text, int max )
+    {
+      if ( text.Length <= max )
+        return text;
+      // Do not leave half of a surrogate pair at the end.
+      if ( char.IsHighSurrogate( text[max - 1] ) )
+        max--;
+      return text.Substring( 0, max ).TrimEnd();
+    }// CutToLength()
   }//NewCC
 
   ////////////////////////////////////////////////////////////////////////////
